The two "yes wins over no" tests, one for the factory event and one for the tower event, are near copies. Each runs its event to the question, presses Y and N together, waits, and then checks the same thank-you line, the startEventA flag, a played flag that stays false, some locked buy buttons and the event switching itself off. The button lookups are also spelled out in full wherever they appear. If the yes-branch checks change, both tests have to be edited by hand and can drift apart. I want that scenario written once, with the per-event details passed in, and no check weakened.

The file drives a built scene through each host event and asserts on what the host shows. Two of its tests, FactoryYesWinsOverNoAndStartsEventAWithButtonsLocked and TowerYesWinsOverNoAndStartsEventAWithButtonEightLocked, follow the same script. Each enables its event object and plays up to the question. It presses KeyCode.Y and then KeyCode.N with no Play between them, plays 8 more, and asserts that HostText starts with "Gracias. Necesito tu ayuda." and that EventMan.startEventA is true. It then asserts that the event's own played flag is false, that the relevant buy buttons are not interactable, and that the event object is inactive.

The differences between the two tests are few. The factory test uses "event6", plays 17 before the question, checks event6played and expects "buybutton7" and "buybutton8" locked. The tower test uses "event7", plays 9, checks event7played and expects only "buybutton8" locked. The 8 that follows the key presses is the same in both. So is the comment that explains the simultaneous key press, though only the factory copy carries it, along with the note that the played flag stays false on yes. The tower copy has neither comment, which is the kind of drift I want to prevent.

The button checks add to the noise. Expressions like objects["buybutton7"].GetComponent<Button>().interactable appear in the factory no test, the factory yes test and both tower tests. The file already has small accessors for the host text, the event manager and a sprite by name, so a matching accessor for whether a named button is interactable fits the existing style. I will call it Interactable.

For the shared scenario I will write one helper that takes the event name, the time to play before the question, a way to read that event's played flag from the EventManagerNew, and the buttons that must end up locked. The flags are separate fields, so the helper needs a selector. A System.Func<EventManagerNew, bool> does this. I write it fully qualified so I need no using System; the file imports UnityEngine, and bringing in System could make names like Object or Random ambiguous later. The buttons go in as a params string array. The factory then passes two names and the tower passes one, and the calls read naturally.

I considered a data-driven xUnit Theory with InlineData. The played flag cannot be given as an attribute argument without reflection on a field name, and that would trade readable lambdas for magic strings. A Theory would also merge two test names into one, and those names describe which event is under test. Keeping two Facts that each call the helper in a single line keeps the names and the per-event detail visible.

The order of checks stays the same. The text comes first, then startEventA, then the played flag, then each locked button in the order given, and last the event's active state. For the factory that gives event6played false, then buybutton7, then buybutton8, then event6 inactive, which matches today. For the tower it gives event7played false, then buybutton8, then event7 inactive, which also matches. No assertion is loosened. Both comments move into the helper, so the tower scenario now documents itself as well.

Some examples. Under the current code the tower yes test plays 9, presses Y and N, plays 8, and checks at 17 that the text starts with the thank-you line and that buybutton8 is locked. Under the new code AnswerYesAndNo("event7", 9, e => e.event7played, "buybutton8") plays 9, presses both keys, plays 8, and makes the same checks at the same running total of 17. For the factory, the call with 17, e => e.event6played, "buybutton7" and "buybutton8" reaches 25 exactly as the current test does and checks both buttons.

Edge cases matter little, but one is worth noting. If a caller passed no buttons, the loop over lockedButtons would check nothing. Both callers pass at least one, so coverage is unchanged. The scene is still built per test instance by the field initializer, and the helper only works on that instance's objects dictionary. The fresh-scene guarantee described in the field's comment therefore still holds. Scene.Play takes a float, so the time passed to the helper is a float and the integer literals convert implicitly.

The no-answer tests keep their own bodies, because their flows differ. In the factory test, N is pressed early and the button is checked before the key press. In the tower test, the host image changes several times. They only switch to the Interactable accessor for their button checks, so the three button lookups in the factory no test and the one in the tower no test get shorter without any change in meaning. The factory no test's comment refers to the question being reached at 17 in the next test, and that stays true because the next test still passes 17.

No name that other code relies on changes. The test method names, the objects field and the existing accessors stay as they are. The new accessor and helper are private to the test class. If a third event later gains a yes branch that starts event A, its test becomes one call naming that event's timing, flag and buttons.

@@ -39,6 +39,36 @@
     Sprite SpriteOf(string name)
     {
         return objects[name].GetComponent<Image>().sprite;
+    }
+
+    bool Interactable(string name)
+    {
+        return objects[name].GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Runs the event up to its question, presses Y and N at once and checks that the yes branch
+    /// is taken: the thank-you line, startEventA set, the played flag still false, the given
+    /// buttons locked and the event switched off.
+    /// </summary>
+    void AnswerYesAndNo(string eventName, float untilQuestion,
+        System.Func<EventManagerNew, bool> played, params string[] lockedButtons)
+    {
+        objects[eventName].SetActive(true);
+        Scene.Play(untilQuestion);
+        EngineLoop.PressKey(KeyCode.Y);
+        // Y and N are pressed at once; the assertions show the yes branch taken.
+        EngineLoop.PressKey(KeyCode.N);
+        Scene.Play(8);
+        Assert.StartsWith("Gracias. Necesito tu ayuda.", HostText);
+        Assert.True(EventMan.startEventA);
+        // On yes the played flag stays false, while the event still turns itself off.
+        Assert.False(played(EventMan));
+        foreach (string button in lockedButtons)
+        {
+            Assert.False(Interactable(button));
+        }
+        Assert.False(objects[eventName].activeSelf);
     }
 
     [Fact]
@@ -137,7 +167,7 @@
         objects["event6"].SetActive(true);
         // N is pressed 1 into the event, before the question is reached at 17 in the next test.
         Scene.Play(1);
-        Assert.False(objects["buybutton7"].GetComponent<Button>().interactable);
+        Assert.False(Interactable("buybutton7"));
         EngineLoop.PressKey(KeyCode.N);
         Scene.Play(17);
         Assert.StartsWith("Esta bien perdón.", HostText);
@@ -145,27 +175,15 @@
         Assert.True(EventMan.event6played);
         // Answering no sets the played flag and leaves startEventA false.
         Assert.False(EventMan.startEventA);
-        Assert.True(objects["buybutton7"].GetComponent<Button>().interactable);
-        Assert.True(objects["buybutton8"].GetComponent<Button>().interactable);
+        Assert.True(Interactable("buybutton7"));
+        Assert.True(Interactable("buybutton8"));
         Assert.False(objects["event6"].activeSelf);
     }
 
     [Fact]
     public void FactoryYesWinsOverNoAndStartsEventAWithButtonsLocked()
     {
-        objects["event6"].SetActive(true);
-        Scene.Play(17);
-        EngineLoop.PressKey(KeyCode.Y);
-        // Y and N are pressed at once; the assertions show the yes branch taken.
-        EngineLoop.PressKey(KeyCode.N);
-        Scene.Play(8);
-        Assert.StartsWith("Gracias. Necesito tu ayuda.", HostText);
-        Assert.True(EventMan.startEventA);
-        // On yes the played flag stays false, while the event still turns itself off.
-        Assert.False(EventMan.event6played);
-        Assert.False(objects["buybutton7"].GetComponent<Button>().interactable);
-        Assert.False(objects["buybutton8"].GetComponent<Button>().interactable);
-        Assert.False(objects["event6"].activeSelf);
+        AnswerYesAndNo("event6", 17, e => e.event6played, "buybutton7", "buybutton8");
     }
 
     [Fact]
@@ -186,7 +204,7 @@
         Assert.Equal("hostSprite2", SpriteOf("hostObj").name);
         Assert.StartsWith("¡Hola!", HostText);
         Scene.Play(10);
-        Assert.True(objects["buybutton8"].GetComponent<Button>().interactable);
+        Assert.True(Interactable("buybutton8"));
         Assert.True(EventMan.event7played);
         Assert.False(objects["event7"].activeSelf);
     }
@@ -194,16 +212,7 @@
     [Fact]
     public void TowerYesWinsOverNoAndStartsEventAWithButtonEightLocked()
     {
-        objects["event7"].SetActive(true);
-        Scene.Play(9);
-        EngineLoop.PressKey(KeyCode.Y);
-        EngineLoop.PressKey(KeyCode.N);
-        Scene.Play(8);
-        Assert.StartsWith("Gracias. Necesito tu ayuda.", HostText);
-        Assert.True(EventMan.startEventA);
-        Assert.False(EventMan.event7played);
-        Assert.False(objects["buybutton8"].GetComponent<Button>().interactable);
-        Assert.False(objects["event7"].activeSelf);
+        AnswerYesAndNo("event7", 9, e => e.event7played, "buybutton8");
     }
 
     [Fact]
